When heating finishes by itself, the frother unlocks but its heat button stays pressed, so the machine looks busy while idle. Release the buttons when heating ends, just as a manual stop does. Stopping must also work on a frother that lacks either button.

There are two ways for a heating run to end. A manual stop goes through ForceStopMachine, which clears isRunning, unlocks the container, passes false to UseButton on both button animations and cancels the coroutines. When the loop in HeatCup ends on its own, the code after it only calls LockMachine(false) and clears isRunning. Nothing there tells heatButtonAnim to let go, so the button keeps the pressed state it was presumably given when heating began.

The shortest remedy would be to call ForceStopMachine from the end of HeatCup. I prefer not to, because the coroutine is already finishing and has no need to cancel everything on the component. That method also uses both animations without checking them, so a frother with only a heat button would start throwing at the end of a heating run that completes quietly today. I would rather put the release in one small private helper that skips an unassigned animation, and use it from both endings so they cannot drift apart again.

Take a frother with both buttons whose milk heats until the loop ends. At present isRunning becomes false and the container is unlocked, but heatButtonAnim receives no UseButton(false); with the change it receives that call, and so does frothButtonAnim, as in a manual stop. Now take a frother with frothButtonAnim unassigned that is stopped by hand. Today the first release call throws, so heatButtonAnim is never released and StopAllCoroutines is never reached. Afterwards the missing button is skipped, the heat button is released and the coroutines are cancelled.

Contents that are already hot enough for the loop to be skipped reach the same closing lines, so they are covered too. The frother built in play/Machines.cs assigns both animations, so its manual stop makes the same calls in the same order. A test should pin down the heat button's state after heating ends unaided, and a stop with one animation missing.

@@ -87,8 +87,7 @@
         // cancels whichever coroutine is running.
         isRunning = false;
         LockMachine(false);
-        frothButtonAnim.UseButton(false);
-        heatButtonAnim.UseButton(false);
+        ReleaseButtons();
         StopAllCoroutines();
     }
     public override IEnumerator FillCup(float _preparationTime)
@@ -123,10 +122,20 @@
             handMachine.machineContainer.HeatCupContent(increment * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
-        // Unlocks when heating ends on its own; a manual stop goes through ForceStopMachine
-        // instead.
+        // Unlocks and releases the buttons when heating ends on its own; a manual stop goes
+        // through ForceStopMachine instead.
         LockMachine(false);
+        ReleaseButtons();
         isRunning = false;
+    }
+
+    /// <summary>
+    /// Returns both buttons to their unpressed state. A machine may lack either button.
+    /// </summary>
+    void ReleaseButtons()
+    {
+        if (frothButtonAnim) frothButtonAnim.UseButton(false);
+        if (heatButtonAnim) heatButtonAnim.UseButton(false);
     }
 
     /// <summary>
